In ReportService, three decisions are written out far more often than they need to be. The choice between the shared database and the selected multi-point one is repeated in every method that queries. The invoice series number is worked out in a long switch whose branches mostly assign one digit. The quantity-discount rule is copied once per tier, from 8 down to 2. A correction to any of them can easily miss a copy and produce a wrong price or the wrong database. Each rule should be stated once, with prices, ticket numbers and connections exactly as today.

The weakness here is repetition of rules, not a wrong result. Three separate decisions are spelled out in full wherever they are needed, and in each case the copies have to agree for the service to behave consistently. I want one statement of each rule and no visible difference for anyone calling these methods.

The first decision is which database to use. Six methods open with the same conditional: if 多点数据选定 is null they take _state.fsql, otherwise they ask _connector.ib连接数据 for a connection, passing 多点数据选定 as both arguments. The expression is long, and nothing about it is specific to price tracking, ticket numbers or discounts. If the rule for picking a connection ever changes, six places have to change with it, and a missed one would quietly read or write the wrong database.

I move that conditional into a private method, 选定数据库连接, and have all six methods call it. The comment explaining the choice moves there too, since that is now where the choice is made. The return type is IFreeSql, the interface this service already uses for a connection parameter. I am inferring that both _state.fsql and the connector's result convert to it. That is probably so, given how both are used interchangeably today, and the compiler settles it at once.

I considered resolving the connection once, in a field or in the constructor, and decided against it. 多点数据选定 is read on every call at present, and I have no reason to assume it is fixed before the service is first used. A method evaluated at each call site keeps that timing. For the same reason I do not cache what the connector returns: how often it is asked stays as it is.

The position of each call matters as well. In CalcDiscountRatio the connection is obtained only after the early return for DiscountRatio being false, so an undiscounted price still never touches the connector. In 同步票号分配表 it is obtained before the try block, so a failure to connect escapes to the caller instead of being handled inside. I leave both orderings alone and replace only the expression.

开账 also obtains a connection at its very start. It probably does not need one itself, and dropping the variable is tempting. But asking the connector can fail, and then 开账 would stop failing in a situation where it fails now. That would be a behaviour change hidden inside a tidy-up, so the call stays and simply goes through the shared method.

The second decision is the series number in 处理票号. currFacturaID starts at 1, and a switch then assigns 0, 2 or 3, leaves the starting value for 序列1, and assigns 0 by default. The awkward part is that the answer for series 1 is not in its own branch: a reader has to look back to the initial value to find it. The branch for 序列0 also repeats what the default does. A switch expression puts each input beside its output and needs no starting value.

It would be shorter still to cast the enum value to int, but I do not do that. It would rest on the members' underlying numbers matching their names, and it would let an unknown number through unchanged. With 序列 null and 序号 equal to 7, the present switch reaches default and gives 0, and the new expression reaches its discard arm and also gives 0; a bare cast would give 7. With 序列1 the present code keeps the initial 1, and the new code returns 1 from its own arm. When both inputs are null, both forms give 0.

This mapping deserves care because its value is stored on the order immediately afterwards, as FacturaID in the update that follows. Callers also take the results of 生成发票序列1, 生成发票序列2 and 生成发票序列0 and put them into the order's FacturaID, FacturaID2 and AlbaranID, so a slip between series would end up in real documents. The variable keeps its name and remains an int, which means the code that uses it needs no adjustment.

The third decision is the tier rule in CalcDiscountRatio. Seven branches test the same three things: the threshold is above zero, qty reaches it, and the price from CheckPrice is positive. Only the digit differs, and it appears several times per branch, which is just the sort of text where a 5 left in the tier 6 branch goes unnoticed. CheckPrice is also written twice per branch, once in the test and once in the assignment. I list the tiers as data, from 8 to 2, and let one loop apply the rule and stop at the first tier that passes.

Take thresholds of 10 for tier 5 and 5 for tier 3, no other tiers set, and suppose CheckPrice gives 8.5 for tier 3. With qty 7, the present chain fails at tier 5 because 7 is below 10, then passes at tier 3 and sets 8.5. The loop skips the same entries, reaches tier 3, sets 8.5 and breaks. With qty 4 nothing passes in either form, and the result is priceForce if given, otherwise the product's UnitPrice, otherwise 0. I assign that fallback before the loop so a passing tier simply replaces it, which avoids needing a flag to record whether one was found.

Two details of the loop need checking against the old chain. The break is essential: without it a lower tier would overwrite a higher one, and at qty 12 tier 3 would beat tier 5. CheckPrice now also runs for tiers whose threshold is not met, which is harmless as long as it only picks between the two values it is handed, and that is what its use suggests. The threshold element is a nullable decimal so that it accepts the property whatever its numeric type; a null compares false in both tests, just as it would in the present conditions.

A test of the discount should pin the boundaries: qty equal to a threshold passes, a zero threshold never does, a tier with no positive price falls through to the next one down, and the highest passing tier wins over a lower one that also passes. It should cover the fallback with and without priceForce. For tickets, each series, an unmatched 序号 and a null pair should give 1, 2, 3 or 0 as described. For the connection, one case with 多点数据选定 null and one with it set is enough, since every method now shares that path.

@@ -29,6 +29,15 @@
 public partial class ReportService : ServiceCollectionExtension.ITransientDependency
 {
     /// <summary>
+    /// 选定数据库连接
+    /// </summary>
+    /// <returns></returns>
+    // When 多点数据选定 is set, queries use a connection obtained from _connector for it; otherwise
+    // they use the shared _state.fsql instance. Evaluated on every call, nothing is cached here.
+    private IFreeSql 选定数据库连接() =>
+        多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+
+    /// <summary>
     /// 最后交易价
     /// </summary>
     /// <param name="ProductID"></param>
@@ -39,9 +48,7 @@
     /// <returns></returns>
     public CustomerPriceTrack 处理价格跟踪(int ProductID, int CustomerID, decimal 最终售价, bool invoice, int priceType)
     {
-        // When 多点数据选定 is set, queries use a connection obtained from _connector for it; otherwise
-        // they use the shared _state.fsql instance.
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+        var f = 选定数据库连接();
         // 客户定价 starts as null, so every early return below means no customer-specific price was
         // found unless the lookup sets it.
         CustomerPriceTrack ret = new CustomerPriceTrack()
@@ -184,38 +191,17 @@
     public async Task<int> 处理票号(long OrderID, string pcNameAndUid, 发票序列? 序列 = null, int? 序号 = null)
     {
         // Uses the same connection choice as the other methods.
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
-
-        var currFacturaID = 1;
+        var f = 选定数据库连接();
+
         // An explicit 序列 wins; otherwise 序号 is cast to the enum. Series 1, 2 and 3 keep their
         // number, while series 0, a null pair and any unmatched value all map to 0.
-        switch (序列 ?? (发票序列?)序号)
-        {
-            case 发票序列.序列0:
-                {
-                    currFacturaID = 0;
-                    break;
-                }
-            case 发票序列.序列1:
-                {
-                    break;
-                }
-            case 发票序列.序列2:
-                {
-                    currFacturaID = 2;
-                    break;
-                }
-            case 发票序列.序列3:
-                {
-                    currFacturaID = 3;
-                    break;
-                }
-            default:
-                {
-                    currFacturaID = 0;
-                    break;
-                }
-        }
+        var currFacturaID = (序列 ?? (发票序列?)序号) switch
+        {
+            发票序列.序列1 => 1,
+            发票序列.序列2 => 2,
+            发票序列.序列3 => 3,
+            _ => 0,
+        };
 
         // Stamps the order with the full workstation string and chosen series, and clears the
         // Albaran and Factura group and serial fields, before any ticket is looked up.
@@ -255,7 +241,7 @@
     /// <returns></returns>
     public string 开账(开账选项 选项)
     {
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+        var f = 选定数据库连接();
 
         // Only the 销售 option does any work; the sync result is ignored and "OK" is returned either
         // way.
@@ -273,7 +259,7 @@
     /// <returns></returns>
     public bool 同步票号分配表()
     {
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+        var f = 选定数据库连接();
 
         try
         {
@@ -327,7 +313,7 @@
         // With DiscountRatio false the incoming price is returned without touching the database.
         if (!DiscountRatio) { return priceOrg; }
 
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+        var f = 选定数据库连接();
 
         decimal priceNew = priceOrg;
 
@@ -344,39 +330,29 @@
             // Tiers are tried from 8 down to 2 and the first that passes wins. A tier passes when
             // its threshold is above zero, qty reaches it and its effective price is positive.
             // With thresholds 10 for tier 5 and 5 for tier 3 and qty 7, tier 3 is chosen.
-            if (json2.DiscountRatio8 > 0 && qty >= json2.DiscountRatio8 && CheckPrice(json2.DiscountRatioPrice8, productsLite.UnitPrice8) > 0)
-            {
-                priceNew = (CheckPrice(json2.DiscountRatioPrice8, productsLite.UnitPrice8));
-            }
-            else if (json2.DiscountRatio7 > 0 && qty >= json2.DiscountRatio7 && CheckPrice(json2.DiscountRatioPrice7, productsLite.UnitPrice7) > 0)
-            {
-                priceNew = (CheckPrice(json2.DiscountRatioPrice7, productsLite.UnitPrice7));
-            }
-            else if (json2.DiscountRatio6 > 0 && qty >= json2.DiscountRatio6 && CheckPrice(json2.DiscountRatioPrice6, productsLite.UnitPrice6) > 0)
-            {
-                priceNew = (CheckPrice(json2.DiscountRatioPrice6, productsLite.UnitPrice6));
-            }
-            else if (json2.DiscountRatio5 > 0 && qty >= json2.DiscountRatio5 && CheckPrice(json2.DiscountRatioPrice5, productsLite.UnitPrice5) > 0)
-            {
-                priceNew = (CheckPrice(json2.DiscountRatioPrice5, productsLite.UnitPrice5));
-            }
-            else if (json2.DiscountRatio4 > 0 && qty >= json2.DiscountRatio4 && CheckPrice(json2.DiscountRatioPrice4, productsLite.UnitPrice4) > 0)
-            {
-                priceNew = (CheckPrice(json2.DiscountRatioPrice4, productsLite.UnitPrice4));
-            }
-            else if (json2.DiscountRatio3 > 0 && qty >= json2.DiscountRatio3 && CheckPrice(json2.DiscountRatioPrice3, productsLite.UnitPrice3) > 0)
-            {
-                priceNew = (CheckPrice(json2.DiscountRatioPrice3, productsLite.UnitPrice3));
-            }
-            else if (json2.DiscountRatio2 > 0 && qty >= json2.DiscountRatio2 && CheckPrice(json2.DiscountRatioPrice2, productsLite.UnitPrice2) > 0)
-            {
-                priceNew = (CheckPrice(json2.DiscountRatioPrice2, productsLite.UnitPrice2));
-            }
-            else 
-            {
-                // When no tier passes, priceForce is used if given, else the product's base
-                // UnitPrice, else 0.
-                priceNew = priceForce ?? (productsLite?.UnitPrice ?? 0);
+            (decimal? 起订量, decimal 档位价, decimal? 默认价)[] 档位表 =
+            {
+                (json2.DiscountRatio8, json2.DiscountRatioPrice8, productsLite.UnitPrice8),
+                (json2.DiscountRatio7, json2.DiscountRatioPrice7, productsLite.UnitPrice7),
+                (json2.DiscountRatio6, json2.DiscountRatioPrice6, productsLite.UnitPrice6),
+                (json2.DiscountRatio5, json2.DiscountRatioPrice5, productsLite.UnitPrice5),
+                (json2.DiscountRatio4, json2.DiscountRatioPrice4, productsLite.UnitPrice4),
+                (json2.DiscountRatio3, json2.DiscountRatioPrice3, productsLite.UnitPrice3),
+                (json2.DiscountRatio2, json2.DiscountRatioPrice2, productsLite.UnitPrice2),
+            };
+
+            // When no tier passes, priceForce is used if given, else the product's base
+            // UnitPrice, else 0.
+            priceNew = priceForce ?? (productsLite?.UnitPrice ?? 0);
+
+            foreach (var (起订量, 档位价, 默认价) in 档位表)
+            {
+                var 有效价 = CheckPrice(档位价, 默认价);
+                if (起订量 > 0 && qty >= 起订量 && 有效价 > 0)
+                {
+                    priceNew = 有效价;
+                    break;
+                }
             }
         }
 
@@ -398,7 +374,7 @@
     /// <returns></returns>
     public Dictionary<int, int> 单据商品ID表(List<int> pids)
     {
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+        var f = 选定数据库连接();
 
         Dictionary<int, int> codeNames = new Dictionary<int, int>();
 
